The Z-Abschluss takes the counted cash and books any deviation from the expected amount as a Kassendifferenz straight away. Nobody sees the amount first, so a mistyped count ends up as a real booking in a closed period. Please let callers look at what the closing would do for a given count: expected cash, resulting difference, open receipts and whether the closing is blocked. This must change nothing. A caller should also be able to pass on the difference the operator agreed to, and the closing must refuse, booking nothing, if the real one differs. Existing calls keep working as they do.

ZAbschluss does two things in one breath that an operator would want to keep apart. It works out the difference between the counted cash and the expected cash from the X report, and if that is not zero it immediately calls Geldbewegung with GvTyp.DifferenzSollIst. After that the report is computed as a Z, stored and written to the journal. The first moment at which the difference is known to anybody outside the method is when it has already been booked.

The cost shows up with a simple typing mistake. Say the expected cash is 10000 cent and the drawer holds 10500. The correct count gives a difference of +500. If the operator types one zero too many, the method receives 105000, computes +95000 and books that. Nothing in the present lines questions the amount, and the period is then closed with it.

A caller can partly help itself today, because XBericht is public and carries BarSollCent, so the subtraction could be repeated in the user interface. That puts the rule for the difference in a second place. It also misses the other condition, the open receipt with a partial payment, which only comes to light as an exception from the closing itself. I would rather have the service answer the whole question once and let the closing use the same answer.

So I add AbschlussPruefen, which takes the counted cash and returns a small record, Abschlusspruefung. It holds the expected cash, the counted cash, the number of open receipts and how many of those already have a payment. The difference and the yes-or-no answer are derived from these values inside the record, so they cannot contradict them. The method only asks for the open receipts and for the X report, which is documented as an interim report that does not close the period.

A preview alone leaves a gap. Time passes between showing the amount and confirming it, and a cash sale may be finished in between. With a count of 10500 against 10000 the operator agrees to +500. If a sale of 450 in cash then completes and its money was not in the count, the expected cash is 10450 and the closing would book +50. That is a different statement about the drawer from the one that was agreed to, and the count itself is out of date.

For that reason ZAbschluss accepts the agreed difference as an optional value. When it is given, the closing takes the figures afresh and compares. In the example it finds 50 instead of 500 and throws an InvalidOperationException before Geldbewegung is reached, so neither the booking nor the closing happens. The message names both amounts in euros and asks for the cash to be checked again, in the same tone as the existing text about the partly paid receipt.

I considered a maximum tolerated difference instead. It would catch the extra zero, but somebody has to choose the limit, a genuine large shortfall would then need a way around it, and small errors would still pass unseen. Comparing with the agreed amount needs no threshold and allows any difference, as long as a person has looked at it. It also makes zero meaningful: passing 0 says that the drawer is expected to match, and a closing with any deviation is refused.

The new parameter is a nullable long with null as its default, and it sits after the cancellation token. That is not the usual place, since the token normally comes last, but it means a call that passes the token as its third argument still compiles and still means the same. A separate overload with the amount in front of the token would make a bare default in that position unclear. With null the comparison is skipped, and the difference is booked just as it is now.

Inside ZAbschluss the check for partial payments now reads Abschliessbar, which is true exactly when no open receipt has a payment. That is the same condition as the present Any over Zahlungen.Count, and the exception and its text stay. One small shift in order follows: the X report is computed before this check and no longer after it. As it only reads, the caller notices nothing. The partial payment is still reported first when both reasons for refusal apply, which is sensible, because finishing that receipt probably changes the expected cash anyway.

The number of open receipts written into the Z comes from the same record. Today it is the count of the list fetched at the start of the method, and it remains a figure taken before the difference is booked, so OffeneVorgaenge keeps its meaning in the stored report. The new record is never stored or journaled itself; only the Kassenbericht goes to Speichern, and its shape is untouched. The app and the test fixture both construct this service with its six dependencies, and since the preview needs no further one, the constructor can stay as it is.

This does not turn the closing into an atomic operation. Between the comparison and the end of the awaited Geldbewegung another sale could in theory slip in, just as it can today. Whether the surrounding program rules that out still has to be checked. The comparison narrows the window from the minutes an operator spends in front of a dialog to the moment of the booking, and that is the window that matters in daily use.

Tests should pin down that the preview for 10500 against 10000 returns +500, that a count of 9800 returns -200, and that calling it leaves the next X report's figures and the list of closings unchanged. An open receipt without a payment should be counted and still allow the closing, while one with a partial payment should make Abschliessbar false. For the closing, a matching agreed difference should go through, a stale one should throw with no new booking and no new Z, and an agreed 0 should throw when the drawer is off. A call without the agreed value should book the difference as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// X-/Z-Bericht. Der X-Bericht ist wiederholbar und verändert nichts. Der Z-Abschluss schließt die
-/// Periode seit dem letzten Abschluss ab.
+/// Periode seit dem letzten Abschluss ab. Welche Kassendifferenz er buchen würde, zeigt vorher
+/// <see cref="AbschlussPruefen"/>.
 /// </summary>
 public sealed partial class KassenabschlussService
 {
@@ -31,6 +32,18 @@
     /// <summary>Zwischenbericht: alles seit dem letzten Abschluss, ohne die Periode abzuschließen.</summary>
     public Kassenbericht XBericht()
         => Berechnen(istZ: false, zNr: null);
+
+    /// <summary>Vorschau auf den Z-Abschluss mit dem gezählten Barbestand: Sollbestand, Differenz und
+    /// offene Bons. Bucht nichts und schließt nichts ab.</summary>
+    public Abschlusspruefung AbschlussPruefen(long gezaehlterBarbestandCent)
+    {
+        var offen = _vorgaenge.Offene();
+        return new Abschlusspruefung(
+            BarSollCent: XBericht().BarSollCent,
+            GezaehltCent: gezaehlterBarbestandCent,
+            OffeneVorgaenge: offen.Count,
+            OffeneMitTeilzahlung: offen.Count(v => v.Zahlungen.Count > 0));
+    }
 
     /// <summary>Alle Z-Abschlüsse, nach Z-Nummer sortiert.</summary>
     public IReadOnlyList<Kassenbericht> Abschluesse()
@@ -59,19 +72,31 @@
 
     /// <summary>Z-Bericht: bucht eine Abweichung zwischen gezähltem und erwartetem Barbestand als
     /// Kassendifferenz, schreibt den Abschluss fest und trägt ihn ins Journal ein. Ein offener Bon
-    /// mit Teilzahlung verhindert den Abschluss.</summary>
-    public async Task<Kassenbericht> ZAbschluss(long gezaehlterBarbestandCent, string bedienerId, CancellationToken ct = default)
-    {
-        var offen = _vorgaenge.Offene();
+    /// mit Teilzahlung verhindert den Abschluss. Ist <paramref name="bestaetigteDifferenzCent"/>
+    /// angegeben, wird nur genau diese Kassendifferenz akzeptiert; weicht die tatsächliche davon ab,
+    /// wird nichts gebucht und die Periode bleibt offen.</summary>
+    public async Task<Kassenbericht> ZAbschluss(long gezaehlterBarbestandCent, string bedienerId,
+        CancellationToken ct = default, long? bestaetigteDifferenzCent = null)
+    {
+        // Taken afresh instead of accepting an earlier preview, because receipts may have been
+        // completed since the operator saw it.
+        var pruefung = AbschlussPruefen(gezaehlterBarbestandCent);
         // Open receipts without payments do not block the closing; they are only counted in
         // OffeneVorgaenge.
-        if (offen.Any(v => v.Zahlungen.Count > 0))
+        if (!pruefung.Abschliessbar)
             throw new InvalidOperationException("Es gibt einen offenen Bon, auf dem schon ein Teilbetrag " +
                 "kassiert wurde. Bitte zuerst fertig kassieren.");
 
         // Example: counted 10500, expected 10000 gives a booked difference of +500 cent; a
         // shortfall gives a negative amount.
-        var differenz = gezaehlterBarbestandCent - XBericht().BarSollCent;
+        var differenz = pruefung.DifferenzCent;
+        // Must stay before the booking: a refused closing leaves no trace. A confirmed 0 means the
+        // drawer is expected to match exactly.
+        if (bestaetigteDifferenzCent is { } bestaetigt && bestaetigt != differenz)
+            throw new InvalidOperationException(
+                $"Die Kassendifferenz beträgt {differenz / 100m:0.00} €, bestätigt wurden aber " +
+                $"{bestaetigt / 100m:0.00} €. Bitte den Barbestand noch einmal prüfen.");
+
         if (differenz != 0)
             await _vorgangService.Geldbewegung(GvTyp.DifferenzSollIst, differenz, "Kassendifferenz", bedienerId, ct);
 
@@ -80,7 +105,7 @@
         var z = Berechnen(istZ: true, zNr: (_abschluesse.LetzterZ()?.ZNr ?? 0) + 1);
         var letzterJournalEintrag = _journal.Letzter();
         // Links the closing to the journal state before its own entry is written.
-        z = z with { JournalNr = letzterJournalEintrag?.Nr, JournalHash = letzterJournalEintrag?.Hash, OffeneVorgaenge = offen.Count };
+        z = z with { JournalNr = letzterJournalEintrag?.Nr, JournalHash = letzterJournalEintrag?.Hash, OffeneVorgaenge = pruefung.OffeneVorgaenge };
 
         // Store before journaling, so the next LetzterZ already sees this period as closed.
         _abschluesse.Speichern(z);
@@ -190,3 +215,21 @@
     /// <summary>Nachstorno: der Vorgang verweist auf den stornierten Ursprungsbeleg.</summary>
     private static bool IstNachstorno(Vorgang v) => v.ReferenzVorgangId is not null;
 }
+
+/// <summary>Ergebnis der Prüfung vor einem Z-Abschluss. Wird nur angezeigt, nicht gespeichert.</summary>
+/// <param name="BarSollCent">Erwarteter Barbestand zum Zeitpunkt der Prüfung.</param>
+/// <param name="GezaehltCent">Gezählter Barbestand.</param>
+/// <param name="OffeneVorgaenge">Anzahl aller offenen Bons.</param>
+/// <param name="OffeneMitTeilzahlung">Anzahl der offenen Bons, auf denen schon etwas kassiert wurde.</param>
+public sealed record Abschlusspruefung(
+    long BarSollCent,
+    long GezaehltCent,
+    int OffeneVorgaenge,
+    int OffeneMitTeilzahlung)
+{
+    /// <summary>Die Kassendifferenz, die der Abschluss buchen würde; negativ bei einem Fehlbetrag.</summary>
+    public long DifferenzCent => GezaehltCent - BarSollCent;
+
+    /// <summary>Falsch, solange ein offener Bon mit Teilzahlung den Abschluss verhindert.</summary>
+    public bool Abschliessbar => OffeneMitTeilzahlung == 0;
+}
